In the moderator page's reply popup, text typed for one review is still in the box when the popup is opened for another. The moderator then sees the wrong draft under the new review and can send it there, or has to wipe it and lose it. An unsent reply should stay with its own review: opening another review shows only that review's draft, and returning brings the earlier text back, for as long as the moderator stays on the page.

The Edit command fills the popup from the review that was clicked: it overwrites `lblSaveReviewId` and copies the title and text into the two labels. It never touches `txtReplyTextForm`, so whatever the box held at that postback is shown again under a different title. Suppose the moderator has review 12 open, types "Thanks, we will replace it", leaves without sending and opens review 15. Under the present lines the label becomes 15, the title and text are those of 15, and the box still holds the sentence meant for 12. Since `btnAgreeRequest_Click` later reads the ID from the label, sending now would attach that sentence to 15.

The simplest cure would be to empty the box on every Edit command, but that throws away typed work, including when the moderator reopens the same review to finish. The control already knows enough to do better. At the moment of the Edit command `lblSaveReviewId` still holds the previous ID, which says whose text is in the box. So I read the new ID into a local, swap the drafts while the label still has its old value, and only then overwrite the label. I keep the parked texts in view state under a key built from the review ID, because they belong to this page visit and need no database or session.

With the same input under the new lines, opening 15 stores the sentence under the key for 12 and shows an empty box, since 15 has no draft. Opening 12 again parks anything typed for 15 and puts the sentence back. The entry is taken out of view state when it returns to the box, so a draft lives either in the box or in view state, never both. That matters for sending: once a reply is saved and the box is cleared, no stale copy is left to reappear. I expect the save path to do that clearing already, and it is worth checking.

Two cases leave the box alone. On the first opening the label should be empty, so there is no owner to file text under and no draft to fetch. Reopening the same review gives equal IDs, and the text stays as it is today. An empty box is not stored, which keeps view state small. If a review is deleted while its draft is parked, the entry lingers until the page is left; it is harmless, because nothing opens that ID again. The approach does assume view state is enabled for the control, but carrying the ID in a label between postbacks probably relies on that already.

A test should open 12, type, open 15 and expect an empty box, then type there, return to 12 and expect the first text, and go back to 15 for the second. It should also reopen 12 straight after typing and find the text unchanged, and send a restored reply, move away and back, and find the box empty.

@@ -35,9 +35,16 @@
 
         /// <summary>
         /// lblSaveReviewId carries the review ID from the Edit command that opens the popup to the
-        /// later postback from btnAgreeRequest.
+        /// later postback from btnAgreeRequest. Until the next Edit command overwrites it, it also
+        /// tells which review the text in txtReplyTextForm belongs to.
         /// </summary>
         private Label lblSaveReviewId;
+
+        /// <summary>
+        /// View state key prefix for unsent replies; the review ID is appended to it.
+        /// </summary>
+        private const string ReplyDraftKeyPrefix = "ReplyDraft_";
+
         private Label lblReviewTitle;
         private Label lblReviewText;
 
@@ -268,10 +275,38 @@
             // Converting the argument through Int32 stores a normalised number that
             // btnAgreeRequest_Click later reads with Convert.ToInt64. Title and text are copied
             // from the loaded review for display in the popup.
-            this.lblSaveReviewId.Text = Convert.ToInt32(e.CommandArgument, CultureInfo.InvariantCulture).ToString();
+            string openedReviewId = Convert.ToInt32(e.CommandArgument, CultureInfo.InvariantCulture).ToString();
+            // The label still names the previously opened review here, so the drafts are swapped
+            // before it is overwritten.
+            this.SwitchReplyDraft(this.lblSaveReviewId.Text, openedReviewId);
+            this.lblSaveReviewId.Text = openedReviewId;
             ProductReviewInfo ptReviewModel = ProductCatalogManager.GetProductReview(Convert.ToInt32(e.CommandArgument, CultureInfo.InvariantCulture));
             this.lblReviewTitle.Text = ptReviewModel.ReviewTitle;
             this.lblReviewText.Text = ptReviewModel.ReviewText;
+        }
+
+        /// <summary>
+        /// Parks the unsent reply of the previously opened review in view state and puts the draft
+        /// of the newly opened one, if any, into the reply box.
+        /// </summary>
+        private void SwitchReplyDraft(string previousReviewId, string openedReviewId)
+        {
+            // On the first opening there is no owner for the text, and reopening the same review
+            // keeps what is in the box.
+            if (string.IsNullOrEmpty(previousReviewId) || previousReviewId == openedReviewId)
+            {
+                return;
+            }
+
+            if (txtReplyTextForm.Text != "")
+            {
+                this.ViewState[ReplyDraftKeyPrefix + previousReviewId] = txtReplyTextForm.Text;
+            }
+
+            // A restored draft leaves view state, so a reply that is sent later leaves no old copy.
+            string openedKey = ReplyDraftKeyPrefix + openedReviewId;
+            txtReplyTextForm.Text = (this.ViewState[openedKey] as string) ?? string.Empty;
+            this.ViewState.Remove(openedKey);
         }
 
         private void dlstPtReviews_ItemCommand(object sender, DataListCommandEventArgs e)
